While a portrait's texture is still loading from its resource path, the slot shows nothing: both the texture and the sprite are hidden, and the portrait then pops in abruptly. On a slow load this looks like a broken or empty slot. Let a slot optionally show a stand-in picture once a load has dragged on briefly, and optionally fade in a texture that arrives late. Textures that are ready at once should appear immediately, and a slot given no path should stay blank. Slots that configure neither option must look exactly as they do today.

When a path is set, the public SetResourceTexture disables the child Image straight away. If the texture is not ready, the private overload sets seekTex and disables the RawImage as well. From then until Update finds resTex.ResTexture non-null, neither graphic is enabled, so the slot is empty. When the texture does arrive, it becomes fully visible in a single frame.

That blank stretch has no upper bound. If a load is slow, or never delivers a texture, the player cannot tell a pending portrait from a missing one. Slots of this kind are used for avatars, badges, gallery thumbnails and character portraits, so the component that knows a load is pending is the right place to fill the gap. Having each screen do it would mean each of them polling the same texture.

The child Image is the obvious surface for a stand-in, because it is idle in path mode. I do not want to assign image.sprite for it, though. That would lose whatever sprite the Image held, and some screen probably reads that value back. Image.overrideSprite draws a different picture without touching the assigned one, and setting it to null undoes it. The catch is that an override left in place also wins over a later assignment and is what SetNativeSize measures, so SetSprite has to drop it before assigning the real sprite.

I leave the stand-in at whatever size the child rectangle already has. Applying native size to it would resize the rectangle for a temporary picture, and I would then have to remember and restore the old size. Whoever sets loadingSprite can choose one that suits the slot.

Showing the stand-in instantly would trade a blank frame for a flash on loads that finish within a frame or two. Hence loadingSpriteDelay, which defaults to 0.1 seconds. TickLoadingSprite accumulates the wait and shows the sprite once the delay is reached. The private overload also calls it with zero elapsed time, so a delay of zero shows the stand-in within the same call rather than one frame later.

Repeated calls need care. If a screen refreshes and sets a path again while the previous load is pending, restarting the wait each time could postpone the stand-in forever. So waitTime is reset only when no path load was pending, or when the new path is empty. If the stand-in was already up, it is cleared at the top of the call and put back by the zero-length tick before anything renders, so it does not flicker.

An empty path is a separate case. OnlineMatchInfoListItem passes null to SetResourceTexture, which reads as clearing the slot rather than starting a load. With no texture behind it, seekTex probably stays true indefinitely, so a naive stand-in would sit there permanently, suggesting something is on its way. The hasPath flag makes TickLoadingSprite return early, and such a slot stays blank as it does now.

For the fade I considered Graphic.CrossFadeAlpha, but it runs on a coroutine, and a slot deactivated halfway through would come back stuck at partial alpha. Counting fadeLeft down in Update simply pauses and resumes with the object. I set the alpha on the CanvasRenderer rather than on rawImage.color, so a tint configured on the graphic is untouched. Both timers use unscaled time, because menus may well run while the game's time scale is zero.

Only a texture that arrives through Update fades. One that is ready during the call appears at once, since there was no gap to smooth over. The stand-in is removed at the moment the fade begins instead of being held beneath it: the Image is probably a child of the RawImage object, and a child draws on top of its parent, so it would cover the incoming portrait. The existing native sizing on late arrival still runs, after the fade has been set up.

Take a slot with loadingSprite set, the default delay, fadeInTime of 0.2, and frames of 0.05 seconds, where the texture appears during the fifth frame after the call. Today those four waiting frames are blank and the fifth shows the portrait at full strength. With the new behaviour the stand-in appears around the second waiting frame, once the wait reaches 0.1. On the fifth frame it disappears and the portrait starts at alpha 0, then moves through roughly 0.25, 0.5 and 0.75 to 1 on the frames that follow. Calling SetResourceTexture(null) on the same slot, with no texture behind it, leaves it blank both before and after.

Interrupting a transition must leave nothing behind. ClearLoadingState runs at the start of a path change, when a non-null sprite is set, and when a late texture lands. It removes the override only if this component applied it, and restores alpha to 1 only if a fade was in progress, so code that manages either property itself is not disturbed on slots that do not use the feature. A null sprite is still ignored, so a pending load and its stand-in carry on. With loadingSprite unset and fadeInTime at zero, neither graphic is treated differently from today, which matters because existing prefabs will pick up those defaults.

A test should pin down that default case first: a pending load shows neither graphic and a late texture appears at full alpha. Next come the stand-in appearing only after the delay, never for a null path, and still appearing when the path is set again every frame. It should also check that SetSprite during a wait shows the new sprite with no override left, and that a ready texture set in the middle of a fade comes up at alpha 1.

@@ -2,7 +2,8 @@
  * Shows a portrait either as a RawImage texture loaded from a resource path or as a Sprite on the
  * child Image, enabling whichever is used and hiding the other. Path loads go through resTex. If
  * its texture is not ready yet, Update checks each frame until the texture appears and then shows
- * it.
+ * it. While a load is pending the child Image can show a loading sprite after a short delay, and a
+ * texture that arrives late can fade in. Both are off unless configured.
  */
 using Melvorio;
 using UnityEngine;
@@ -17,8 +18,19 @@
     public ResourceTextureMB resTex;
     public string texId;
 
+    // Shown on the child Image while a path load is pending. Leave unset to keep the slot blank.
+    public Sprite loadingSprite;
+    // Seconds a load may stay pending before the loading sprite appears.
+    public float loadingSpriteDelay = 0.1f;
+    // Seconds over which a texture that arrives late fades in. Zero shows it at once.
+    public float fadeInTime = 0f;
+
     bool seekTex;
     bool usesPath;
+    bool hasPath;
+    bool loadingSpriteShown;
+    float waitTime;
+    float fadeLeft;
 
     void Awake()
     {
@@ -32,6 +44,16 @@
 
     public void SetResourceTexture(string resourcePath)
     {
+        ClearLoadingState();
+
+        hasPath = !string.IsNullOrEmpty(resourcePath);
+        // The wait carries on across path changes while a load is still pending, so repeated
+        // calls do not keep putting off the loading sprite.
+        if (!usesPath || !seekTex || !hasPath)
+        {
+            waitTime = 0f;
+        }
+
         if (image)
         {
             image.enabled = false;
@@ -51,6 +73,9 @@
         // A null sprite is ignored and leaves the current display unchanged.
         if(sprite != null)
         {
+            // The loading sprite overrides image.sprite, so it has to go before the new one is set.
+            ClearLoadingState();
+
             if (rawImage)
             {
                 rawImage.enabled = false;
@@ -80,6 +105,7 @@
             else
             {
                 seekTex = true;
+                TickLoadingSprite(0f);
                 rawImage.enabled = false;
             }
 
@@ -88,11 +114,25 @@
 
     void Update()
     {
+        if (fadeLeft > 0f)
+        {
+            fadeLeft = Mathf.Max(0f, fadeLeft - Time.unscaledDeltaTime);
+            float alpha = fadeInTime > 0f ? Mathf.Clamp01(1f - fadeLeft / fadeInTime) : 1f;
+            rawImage.canvasRenderer.SetAlpha(alpha);
+        }
+
         if (usesPath && seekTex && resTex.ResTexture != null)
         {
             rawImage.texture = resTex.ResTexture;
             rawImage.enabled = true;
             seekTex = false;
+
+            ClearLoadingState();
+            if (fadeInTime > 0f)
+            {
+                fadeLeft = fadeInTime;
+                rawImage.canvasRenderer.SetAlpha(0f);
+            }
 
             // Native sizing happens only when the texture arrives through this per-frame check,
             // not when it is ready immediately.
@@ -101,5 +141,43 @@
                 rawImage.SetNativeSize();
             }
         }
+        else if (usesPath && seekTex)
+        {
+            TickLoadingSprite(Time.unscaledDeltaTime);
+        }
+    }
+
+    void TickLoadingSprite(float elapsed)
+    {
+        // An empty path clears the slot, so there is nothing to wait for.
+        if (!hasPath || loadingSpriteShown || image == null || loadingSprite == null)
+        {
+            return;
+        }
+
+        waitTime += elapsed;
+        if (waitTime >= loadingSpriteDelay)
+        {
+            image.overrideSprite = loadingSprite;
+            image.enabled = true;
+            loadingSpriteShown = true;
+        }
+    }
+
+    // Takes down the loading sprite and ends a running fade, touching neither if not in use.
+    void ClearLoadingState()
+    {
+        if (loadingSpriteShown)
+        {
+            image.overrideSprite = null;
+            image.enabled = false;
+            loadingSpriteShown = false;
+        }
+
+        if (fadeLeft > 0f)
+        {
+            fadeLeft = 0f;
+            rawImage.canvasRenderer.SetAlpha(1f);
+        }
     }
 }
